A deep link can be written with the alias straight after the scheme, as in scheme:lobby?pin=1234, the way mail links are. Today such a link parses without complaint, but the alias comes out as the bare scheme and its colon instead of "lobby", so the client would try to reach a name nobody typed.

Please support this short spelling. The alias should be the unescaped text after the scheme, up to any path or query, and a single slash after the scheme should be tolerated. Links written with two slashes must keep giving what they give now.

The alias is worked out by subtraction. ToAlias takes the unescaped absolute URI, removes the scheme followed by a colon and two slashes, then removes the unescaped path and query. What remains is taken to be the alias. That holds only while the alias sits in the authority, between the two slashes and the path. The summary on Convert speaks of a link that starts with the scheme and a colon, with no word about slashes being required.

Uri treats a link without the two slashes quite differently. It accepts it as a valid absolute URI, but there is no authority, and the text after the colon becomes the path. So the first Replace finds nothing to remove, and the second removes the alias itself along with the query. Nothing throws, because the scheme is right and the URI is well formed. The result is a populated object with a wrong alias, which is worse than a rejected link.

Take scheme:lobby?pin=1234. Assuming ToUnescapedAbsoluteUri does no more than its name says, the present code starts from that same text, fails to find the slashed prefix, removes "lobby?pin=1234" and returns "scheme:" as Alias. Pin is already "1234", since the query is read separately from the alias. With the new branch the path is "lobby", it contains no slash, and Alias becomes "lobby". For scheme:meeting%20room/extra?pin=1 the alias is again "scheme:" today, and becomes "meeting room".

I want the two spellings kept apart rather than one clever expression covering both. Loosening the first Replace to strip just the scheme and colon would not help, because the second Replace would still delete the alias as part of the path. Rewriting the link to insert the missing slashes and parsing it again is tempting, but it puts the alias through host parsing, which has its own rules about permitted characters. Reading the path directly is simpler, and it leaves the body of ToAlias untouched for slashed links.

Telling the spellings apart needs some care. An empty Authority looks like the obvious test, but it is also empty when a link has three slashes, and such a link gives an empty alias today. Sending it down the new branch would turn its path into an alias, which changes an existing result. Checking whether AbsoluteUri starts with the scheme, colon and two slashes asks exactly the question that ToAlias depends on, so every link it can handle still goes there. An ordinal comparison is right, as Uri already normalises the scheme to lowercase.

In the short spelling I drop everything from the next slash on, which mirrors how the slashed form discards its path. Leading slashes are trimmed first, so scheme:/lobby also yields "lobby". The cut has to happen before unescaping: otherwise an escaped slash inside an alias would be mistaken for the start of a path, and a%2Fb would shrink to "a" instead of becoming "a/b". A link with only a query, such as scheme:?pin=1, now gives an empty alias instead of "scheme:". I leave that for Validate, in line with the summary, rather than adding a new rejection here.

One difference between the spellings remains. Uri normalises a host name, most likely to lowercase, but leaves the letters of a path alone, so scheme:Lobby keeps its capital. I think preserving what the user wrote is the safer choice, and I note it in the comment on the new helper. Whether alias lookup further on ignores case still has to be checked.

The converter is registered through the mapping from string to DeepLinkDto, so callers of that mapping get the short spelling without altering anything. Tests should pin the plain short link, the single slash, a trailing path, an escaped space, an escaped slash and the query-only link. Alongside those I want slashed links, including the three-slash one, asserted to give the same alias as now. The header comment says the host part becomes Alias, which is no longer the whole truth, so it has to describe both spellings.

@@ -1,6 +1,7 @@
 /*
  * Turns a deep-link URI string into a DeepLinkDto. The string is parsed as a Uri and its scheme is
- * checked. The host part becomes Alias, and each known query parameter is read by case-insensitive
+ * checked. The part before the path becomes Alias; it may follow the scheme directly, as in
+ * "scheme:alias", or after two slashes. Each known query parameter is read by case-insensitive
  * name. Every failure, including a malformed URI or a wrong scheme, surfaces as
  * InvalidDeepLinkException carrying the original text.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Parses a "quabelix:" link into raw string fields; nothing is checked for range here, as
-        /// that is left to Validate.
+        /// that is left to Validate. The alias may be written with or without the two slashes after
+        /// the scheme, so "scheme:alias?pin=1" is read as well as "scheme://alias?pin=1".
         /// </summary>
         public DeepLinkDto Convert(string source, DeepLinkDto destination, ResolutionContext context)
         {
@@ -36,7 +38,11 @@
                     throw new InvalidOperationException($"Unknown Protocol Scheme {protocolUri.Scheme}");
                 }
 
-                destination.Alias = ToAlias(protocolUri);
+                // Without "//" after the scheme, Uri sees no authority and puts the alias in the
+                // path, so the two spellings are read from different parts.
+                destination.Alias = HasAuthority(protocolUri)
+                    ? ToAlias(protocolUri)
+                    : ToAliasFromPath(protocolUri);
                 destination.Pin = ToParamValue(nameof(DeepLinkDto.Pin).ToLowerInvariant(), protocolUri.Query);
                 destination.DisplayName = ToParamValue("name", protocolUri.Query);
                 destination.Role = ToParamValue(nameof(DeepLinkDto.Role).ToLowerInvariant(), protocolUri.Query);
@@ -53,6 +59,32 @@
             return destination;
         }
 
+        /// <summary>
+        /// Tells "scheme://alias" from "scheme:alias". An empty Uri.Authority would not do as the
+        /// test, because "scheme:///path" has one too.
+        /// </summary>
+        private static bool HasAuthority(Uri protocolUri)
+        {
+            return protocolUri.AbsoluteUri.StartsWith($"{protocolUri.Scheme}://", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the alias of a "scheme:alias" link. A slash right after the scheme is skipped, and
+        /// everything from the next slash on is dropped as the path. Letter case stays as written.
+        /// </summary>
+        private static string ToAliasFromPath(Uri protocolUri)
+        {
+            var path = protocolUri.AbsolutePath.TrimStart('/');
+            var aliasEnd = path.IndexOf('/');
+
+            // Cut before unescaping, so that an escaped slash ("%2F") stays part of the alias.
+            return Uri.UnescapeDataString(aliasEnd < 0 ? path : path.Substring(0, aliasEnd));
+        }
+
+        /// <summary>
+        /// Reads the alias of a "scheme://alias" link: the unescaped link without its scheme prefix
+        /// and without its path and query.
+        /// </summary>
         private string ToAlias(Uri protocolUri)
         {
             return protocolUri
